The data store's shorthand for building parameters covers int values but not 64-bit integers or booleans, so callers must spell out the database type for sizes, counters and flags. Let both be passed by name and value alone, without forcing existing data store implementations to change.

The integer form of CreateParameter takes an int, and the last of the typed forms takes a TimeSpan. A long does not convert implicitly to int, and a bool converts to neither, so a caller holding a row count, a byte size or a flag has to use the general form and name a DbType by hand. That general form is already in use elsewhere, for instance with DbType.DateTime for a cutoff value. Choosing the type at each call site is repetitive, and a slip there, such as DbType.Int32 for a long, is something the compiler cannot catch.

I want two more typed forms, one for long and one for bool, each fixing its type in one place: DbType.Int64 and DbType.Boolean. Declaring them as bodiless members would break every class that implements this interface, so I give them default bodies that forward to the general form. An implementation can still supply its own version if its database needs special handling. This relies on the target runtime supporting default interface members, which it probably does but which the build should confirm. I leave double out deliberately: a ulong converts implicitly to double, so such an overload would silently accept large unsigned values and lose precision.

Take the value 3000000000L. Today it does not fit the int form, so a call with just a name and that value does not compile against it; with the new form it yields whatever the general form builds for that value and DbType.Int64. Passing true with only a name likewise goes from not compiling to a DbType.Boolean parameter. A plain 5 still binds to the int form, because an exact match beats the widening to long, so existing integer callers keep the parameter they get now.

Two things deserve care. The default bodies are reachable only through the interface type, so code holding a concrete store class does not see them unless that class declares them. Mocks may also need to be told to run default bodies, depending on the mocking library. A test should use a small implementation that records the arguments of the general form and check the name, value and type for long.MaxValue, true and false, and also that an int argument still reaches the int form.

@@ -48,6 +48,15 @@
     IDbDataParameter CreateParameter(string name, int value);
 
     /// <summary>
+    /// Creates a 64-bit integer parameter.
+    /// </summary>
+    /// <param name="name">Name of the parameter.</param>
+    /// <param name="value">Value of the parameter.</param>
+    /// <returns>Parameter.</returns>
+    IDbDataParameter CreateParameter(string name, long value)
+        => CreateParameter(name, value, DbType.Int64);
+
+    /// <summary>
     /// Creates a byte[] parameter.
     /// </summary>
     /// <param name="name">Name of the parameter.</param>
@@ -78,6 +87,15 @@
     /// <param name="value">Value of the parameter.</param>
     /// <returns>Parameter.</returns>
     IDbDataParameter CreateParameter(string name, TimeSpan value);
+
+    /// <summary>
+    /// Creates a boolean parameter.
+    /// </summary>
+    /// <param name="name">Name of the parameter.</param>
+    /// <param name="value">Value of the parameter.</param>
+    /// <returns>Parameter.</returns>
+    IDbDataParameter CreateParameter(string name, bool value)
+        => CreateParameter(name, value, DbType.Boolean);
 
     /// <summary>
     /// Creates a table in the database.
